The in-game story viewer only moves forward when the player taps. Long stories mean tapping through every page, and there is no way to sit back and let the story play. I'd like an auto-play option, switched on and off from a button. While it is on, each page should turn by itself once its text has fully appeared and the player has had time to read it. Longer text should get a longer wait. The choice should stay in effect for the next story. Reaching the end should still go through the share dialog or finish exactly once.

Today the viewer is driven entirely by taps. `ClickToNext` is the only thing that moves forward. If the `UI_FlyingText` is still flying, it flushes the text. Otherwise it increments `m_CurrIndex` and calls `RefreshPlot`. When `RefreshPlot` returns false because the index is past `max_page`, `ShowSharePop` runs. For MAIN stories that opens the share dialog. For other types it calls `Finish` directly. Nothing in the class watches time, so a reader who wants to just watch has no option. That is the gap I want to close, and it belongs to this class's own job of paging through a story.

Auto play needs four things: a per-frame check, a timer, a notion of how long to wait, and a switch. I'll put the check in an `Update` method on the MonoBehaviour. Unity only calls `Update` while the object is active, and `Open` activates it, so a hidden viewer costs nothing. The timer only counts while `m_PlotDesc.IsFlying` is false, and it resets to zero while the text is still appearing. That way the wait measures reading time after the text is complete, not the time it takes to type out.

When the wait elapses, `Update` calls `ClickToNext` rather than duplicating its logic. At that moment `IsFlying` is false, so `ClickToNext` goes straight to the page turn. It then follows the same route a tap would, including the hand-off to `ShowSharePop` past the last page. Routing through the existing method keeps tapped and automatic turns identical.

The wait should not be a single constant. A page with one short line and a page with a paragraph need different times. I'll compute it as a base delay plus a per-character amount, both serialized so the prefab can tune them. Defaults are 2 seconds base and 0.05 seconds per character.

To know the length, `RefreshPlot` keeps the string from `GetStoryText` in a local. It passes that same string to `SetText`, so the text shown does not change. It also records the length. `GetStoryText` returns null when the key is missing from `StoryTextDataConfig.DataDic`, so a null text counts as length 0 and that page waits the base delay. The length is taken after `<br>` has been turned into `\n`, so line breaks count as single characters.

Two examples. Under the present lines, a page of 40 characters stays on screen until the player taps, however long that takes. Under the new lines with auto play on, the same page waits 2 + 40 × 0.05 = 4 seconds after its text completes, then turns. A page whose key `"{id}_{page}"` has no entry gives null text. Today it waits for a tap. With auto play on, it turns after exactly 2 seconds.

The end of the story is the edge case that matters most. `ClickToNext` always increments and calls `RefreshPlot`. Today, a tap after the last page re-enters `ShowSharePop`, which for MAIN stories creates another dialog. A human rarely does that. A timer would do it on every frame, because `RefreshPlot` does not reset it once the index is past the last page. So I add an `m_IsPlaying` flag that `Update` requires. `ClickToNext` clears it right before calling `ShowSharePop`, and `Finish` clears it too. After the last page, auto play stays quiet while the share dialog is up and after the callback. Manual taps behave exactly as before, because only `Update` reads the flag.

`Open` sets `m_IsPlaying` to false at the start and to true only after `RefreshPlot` has drawn page 1. With null data, `Open` calls `Finish` and returns before that point, so auto play never ticks against a null `m_Data`. Without that ordering, `Update` would reach `ClickToNext` and then `RefreshPlot`, which dereferences `m_Data.max_page`.

Resetting the timer in `RefreshPlot`, just after the text is set, covers every page change in one place: forward, back, and the no-op back on page 1. `ClickToBack` flushes the text right after `RefreshPlot`, so `IsFlying` is false at once. The timer then runs a full wait from zero rather than inheriting time from the page the player left.

Going back from the index one past the last page (possible if the share dialog leaves the back button reachable) lands on a real page, but `m_IsPlaying` stays false there. I think that is right. The share pop may still be open, and resuming would open a second one. Auto play picks up again at the next `Open`.

The switch itself is a public method with the same `ClickTo…` naming as the existing button handlers, so the prefab can wire an auto-play button to it. It delegates to a public setter taking a bool, so other code can set the state directly. A read-only `IsAutoPlay` property exposes the state. Toggling resets the timer, so switching on mid-page gives a full wait. An optional `m_AutoPlayMark` object is shown while auto play is on. It is null-checked because existing prefabs will not have it assigned yet, and the viewer must keep working with the field empty.

The choice is deliberately not reset by `Open`. Only the timer and `m_IsPlaying` are. A player who turns auto play on during one story keeps it for the next one the component shows. `Open` still calls the mark refresh so the indicator matches the kept state. I am not persisting the choice to saved settings. Keeping it in memory avoids introducing any stored key that saved data would come to depend on.

Callers are unaffected. `UI_InGame` calls `Open(storyData, () => ...)`. The signature, the page-1 reset, the music, the positioning, and the callback all stay as they are, and with auto play off the component behaves exactly as it does now. The class header comment describes the behaviour, so I extend it to mention auto play, the growing wait, and the pause past the last page.

A test should pin down several things. With auto play off, no page ever turns without a tap. With it on, a page does not turn while `IsFlying` is true, and turns once the computed delay has passed afterwards; the 40-character example should wait 4 seconds. A null text waits the base delay. A MAIN story creates exactly one share dialog when auto play runs off the end. A non-MAIN story calls the finish callback exactly once. Null story data still finishes immediately with no later `Update` error.

@@ -4,6 +4,9 @@
  * manga music. ClickToNext first completes any text still appearing and otherwise moves to the
  * next page. Past the last page, MAIN stories go through a share dialog before Finish, and other
  * stories go straight to Finish. Finish hides both navigation buttons and calls the callback.
+ * ClickToAutoPlay switches auto play on or off. While it is on, a page whose text has appeared in
+ * full turns by itself after a wait that grows with the length of the text. The choice is kept
+ * across stories, and auto play pauses once the story goes past its last page.
  */
 using System;
 using UnityEngine;
@@ -21,9 +24,27 @@
     UI_FlyingText m_PlotDesc;
     [SerializeField]
     GameObject m_AnchorSharePop;
+    [SerializeField]
+    GameObject m_AutoPlayMark;
+    [SerializeField]
+    float m_AutoPlayDelay = 2f;
+    [SerializeField]
+    float m_AutoPlayDelayPerChar = 0.05f;
 
     int m_CurrIndex;
     StroyDataConfig.Data m_Data = null;
+
+    // The auto play choice outlives a single story. m_IsPlaying is true only while a page is shown
+    // and the story has not yet gone past its last page.
+    bool m_IsAutoPlay = false;
+    bool m_IsPlaying = false;
+    float m_AutoPlayTimer = 0f;
+    int m_CurrTextLength = 0;
+
+    public bool IsAutoPlay
+    {
+        get { return m_IsAutoPlay; }
+    }
 
     public Action m_OnFinish;
 
@@ -35,6 +56,9 @@
         m_CurrIndex = 1;
         m_Data = storyData;
         m_OnFinish = onFinish;
+        m_IsPlaying = false;
+        m_AutoPlayTimer = 0f;
+        RefreshAutoPlayMark();
 
         if (m_Data == null)
         {
@@ -45,6 +69,7 @@
         }
 
         RefreshPlot();
+        m_IsPlaying = true;
 
         Vector3 newPos = transform.position;
         newPos.y = 0f;
@@ -69,8 +94,58 @@
 
         // The image is hidden when no sprite loads from the path.
         m_PlotImage.gameObject.SetActive(m_PlotImage.sprite != null);
-        m_PlotDesc.SetText(GetStoryText());
+        string text = GetStoryText();
+        m_PlotDesc.SetText(text);
+        // The length sets how long auto play waits on this page; a page with no text waits the base delay.
+        m_CurrTextLength = (text == null) ? 0 : text.Length;
+        m_AutoPlayTimer = 0f;
         return true;
+    }
+
+    void Update()
+    {
+        if (!m_IsAutoPlay || !m_IsPlaying)
+        {
+            return;
+        }
+
+        // The wait starts only once the page text has appeared in full.
+        if (m_PlotDesc.IsFlying)
+        {
+            m_AutoPlayTimer = 0f;
+            return;
+        }
+
+        m_AutoPlayTimer += Time.deltaTime;
+        if (m_AutoPlayTimer >= GetAutoPlayDelay())
+        {
+            ClickToNext();
+        }
+    }
+
+    float GetAutoPlayDelay()
+    {
+        return m_AutoPlayDelay + m_CurrTextLength * m_AutoPlayDelayPerChar;
+    }
+
+    public void ClickToAutoPlay()
+    {
+        SetAutoPlay(!m_IsAutoPlay);
+    }
+
+    public void SetAutoPlay(bool isAutoPlay)
+    {
+        m_IsAutoPlay = isAutoPlay;
+        m_AutoPlayTimer = 0f;
+        RefreshAutoPlayMark();
+    }
+
+    void RefreshAutoPlayMark()
+    {
+        if (m_AutoPlayMark != null)
+        {
+            m_AutoPlayMark.SetActive(m_IsAutoPlay);
+        }
     }
 
     string GetPlaotImagePath()
@@ -124,6 +199,8 @@
 
         if (!RefreshPlot())
         {
+            // Past the last page auto play pauses, so the share dialog or the finish runs only once.
+            m_IsPlaying = false;
             ShowSharePop();
         }
     }
@@ -161,6 +238,7 @@
 
     void Finish()
     {
+        m_IsPlaying = false;
         m_ButtonNext.SetActive(false);
         m_ButtonBack.SetActive(false);
 
